The installer tests cover only a first install and the refusals. Nothing checks that running the installer again over an existing installation keeps the customer's own files and asks no consent when the skill is unchanged. Nothing shows that a workspace next to the program folder is still accepted. Nothing shows that a normal archive extracts its nested folders. The zip escape case tries only one spelling. The source-tree lookup in the hash test fails unclearly when the layout moves. I want these cases pinned down, because a reinstall or upgrade is the everyday path for customers.

The suite runs the install job in-process against temp folders. Today it has one positive path, `InstallsTheAppTheSkillAndTheWorkspace`, which performs a single fresh install. The other tests check that something is refused: a changed skill without consent, a drive root or program folder used as workspace, and a zip entry that climbs out of its folder. The hash test compares literals in the source files against the embedded resources. What is missing is the ordinary second run of the installer, plus positive counterparts for the refusal tests. Without those, an over-eager refusal would pass unnoticed.

The second run matters most. A customer who upgrades runs `Engine.InstallDesktop` and `Engine.Install` again with the same workspace and the same detected assistant. Two things must hold. The untouched skill must not trigger the consent path that `AChangedSkillNeedsConsentAndIsBackedUpBeforeItIsReplaced` exercises, and the workspace must keep whatever the customer put there. No test installs twice. A regression that recreated the workspace from the product, or that counted an identical skill as changed, would go unseen. I will write a fact that installs once and drops a file of the customer's own into the workspace root. It then asks `Engine.InspectSkill` whether the skill is the same and whether consent is required, and installs again with the same arguments, with no assessment passed. The second state should report `InstallationComplete` and `SkillFilesInstalled`, and its `SkillPath` should match the first. The customer's file should still hold its text, `Engine.WorkspaceReady` should stay true, the guide from `Engine.GuidePath` should exist, and the skill should still compare as the same content.

For example, the workspace is `folder\Documents\外贸客户开发工作台`. I write `客户名单.txt` containing `第一位客户` there, and then install again. Under the current suite that scenario is never run. Under the new test it must end with the file unchanged and no exception. If `Engine.Install` refused, the failure would carry the same consent message that the changed-skill test looks for.

The workspace refusal test checks that the drive root, the root itself and `root\客户资料` are refused. No test shows that a folder outside the root is accepted. The riskiest neighbour is a folder whose full path begins with the root's text but is not inside it. If root is `…\Galsalia`, then `…\Galsalia-客户资料` is a sibling. A plain prefix comparison would call it "inside" and refuse it with the `应用安装目录之外` message. The suite compares roots through `Engine.SamePath` elsewhere, so the engine probably does this properly, but the suite should say so. I will add a fact with two candidates: `root + "-客户资料"`, and a plainly named folder `工作台` in the root's parent. For each one it calls `Engine.PrepareWorkspaceState` and then expects `Engine.WorkspaceReady` to be true.

For that positive case the product has to exist. The refusal test gets away with a path under `Engine.AppDir` that may never be extracted, because the call throws before it reads anything. A successful preparation will probably copy templates from the product, so I will get it from `Engine.EnsureApplication(Quiet)`, just as the changed-skill test does. I will not use `Engine.InstallDesktop`, because the registry entry and record are not needed here.

The zip escape test builds one archive with `ok.txt` and `../escape.txt`. It calls the private `Extract` through reflection and expects the inner message `安装资料路径超出目录。`. One spelling is thin coverage. On Windows a backslash is also a separator, so `..\escape.txt` escapes just as well. A name that dives into a subfolder first, `sub/../../escape.txt`, escapes only after normalisation, so a check that looked only at a leading `..` would let it through. I will turn the fact into a theory with those three names as inline data and build the archive entry from the parameter. The existing check is kept word for word through the `../escape.txt` case. Extracting into `folder\product`, all three names resolve to `folder\escape.txt`, so the final assertion that this file does not exist stays correct for every row, and its comment needs only a small rewording.

Refusal alone would be satisfied by an `Extract` that refuses everything. So I will add the positive counterpart. It builds an archive with `ok.txt`, a nested `skill/galsalia-trade-workbench/SKILL.md`, and `notes..txt`, extracts it into `folder\product`, and reads each file back. The nested entry matters because the real product archive has nested skill folders, which the first install test shows. `Extract` probably creates the directories itself, since there are no explicit directory entries. The double dot inside a file name is the edge case a naive substring test for `..` would refuse, even though the path stays inside the folder. Under the current suite none of this is run. Under the new test, `Path.Combine(folder, "product", "notes..txt")` must exist and contain `dots`.

Both zip tests need the same reflective lookup of `Extract` with `BindingFlags.NonPublic | BindingFlags.Static`. It is a single line, so I will repeat it rather than add a helper for two uses. An invocation that succeeds just returns whatever the method returns, which the positive test ignores.

The hash test climbs five levels from `AppDomain.CurrentDomain.BaseDirectory`, and its own comment admits that this depends on the build output layout. If the layout moves, `File.ReadAllLines` throws a bare `DirectoryNotFoundException` on the first file. That says less than it could. An explicit `Assert.True(Directory.Exists(source), source)` before the loop fails with the path it tried. This adds a check and loosens nothing, because the equality of hash sets per file stays as it is.

I considered folding the beside-the-root case into the refusal test's loop. I keep it separate because that test is about refusals and ends with a check that `root\客户资料` was not created. Mixing in successful preparations there would blur what each test claims.

I also considered asserting that the reinstall leaves `LastSkillBackupPath` empty, since no backup should be made for an unchanged skill. I do not know what default a fresh `LocalState` carries for that property. The consent outcome from `InspectSkill`, together with the second `Install` not throwing, pins the same behaviour without depending on that default.

Every new test that installs calls `NewRoot` first, as the helper's comment asks. The class stays in the "installation" collection, so the reinstall, which touches the per-user record and state, does not race with the other installing tests. The zip tests need no root at all, the same as the existing zip test.

The file's opening comment lists what the tests check. Once these cases exist it would be incomplete, so I will extend it: a reinstall keeps the customer's files and asks no consent for an unchanged skill, safe workspace folders and zip entries are accepted next to the unsafe ones being refused, and the hash test first checks that the source folder is found. The rest of that comment, about `NewRoot`, `Assistant` and the shared collection, stays true. Nothing outside the test project calls into this class, so renaming nothing and only turning one fact into a theory keeps every test name stable except for the parameter rows.

@@ -3,9 +3,10 @@
  * through Engine.SelectProgramRoot, Assistant builds a fake assistant detection, and the tests
  * call Engine's install steps directly. The tests share the "installation" collection, so xUnit
  * does not run them in parallel with each other, because the record, state and registry entry are
- * kept per user and not per test. They check the files laid out, consent and backup for a skill
- * changed on disk, refusal of unsafe workspace folders and zip entries, and that the hash literals
- * in the source files match the embedded resources.
+ * kept per user and not per test. They check the files laid out, that a second install keeps the
+ * customer's files and asks no consent for an unchanged skill, consent and backup for a skill
+ * changed on disk, refusal of unsafe workspace folders and zip entries next to acceptance of safe
+ * ones, and that the hash literals in the source files (found first) match the embedded resources.
  */
 using System;
 using System.IO;
@@ -74,6 +75,32 @@
         }
 
         [Fact]
+        public void ReinstallingKeepsTheCustomersFilesAndNeedsNoConsent() {
+            NewRoot(); var folder = TestSupport.TempFolder(); var detected = Assistant(folder);
+            var workspace = Path.Combine(folder, "Documents", "外贸客户开发工作台");
+            Engine.InstallDesktop(Quiet);
+            var first = Engine.Install(workspace, detected, null, null, Quiet);
+            // A file the customer keeps in the workspace between the two installs.
+            var notes = Path.Combine(workspace, "客户名单.txt");
+            File.WriteAllText(notes, "第一位客户");
+
+            // The skill is untouched, so the second install must go through without an assessment.
+            var assessment = Engine.InspectSkill(detected);
+            Assert.True(assessment.SameContent);
+            Assert.False(assessment.RequiresConsent);
+
+            // Runs the job again in the same order InstallNow uses, over the same workspace.
+            Engine.InstallDesktop(Quiet);
+            var second = Engine.Install(workspace, detected, null, null, Quiet);
+            Assert.True(second.InstallationComplete && second.SkillFilesInstalled);
+            Assert.Equal(first.SkillPath, second.SkillPath);
+            Assert.Equal("第一位客户", File.ReadAllText(notes));
+            Assert.True(Engine.WorkspaceReady(workspace));
+            Assert.True(File.Exists(Engine.GuidePath(second)));
+            Assert.True(Engine.InspectSkill(detected).SameContent);
+        }
+
+        [Fact]
         public void AChangedSkillNeedsConsentAndIsBackedUpBeforeItIsReplaced() {
             NewRoot(); var detected = Assistant(TestSupport.TempFolder());
             // EnsureApplication returns the product that InstallSkill copies from. InstallSkill
@@ -117,21 +144,54 @@
         }
 
         [Fact]
-        public void AZipEntryEscapingTheFolderIsRefused() {
+        public void AFolderBesideTheProgramFolderIsAcceptedAsWorkspace() {
+            var root = NewRoot(); var product = Engine.EnsureApplication(Quiet);
+            // The first name starts with the root's full path but is a sibling of the root, not a
+            // folder inside it; the second is a plain sibling.
+            foreach (var beside in new[] { root + "-客户资料", Path.Combine(Path.GetDirectoryName(root), "工作台") }) {
+                Engine.PrepareWorkspaceState(product, beside, null, Quiet);
+                Assert.True(Engine.WorkspaceReady(beside), beside);
+            }
+        }
+
+        [Theory]
+        [InlineData("../escape.txt")]
+        [InlineData("..\\escape.txt")]
+        [InlineData("sub/../../escape.txt")]
+        public void AZipEntryEscapingTheFolderIsRefused(string name) {
             var folder = TestSupport.TempFolder(); var zip = Path.Combine(folder, "bad.zip");
             using (var archive = ZipFile.Open(zip, ZipArchiveMode.Create)) {
                 using (var writer = new StreamWriter(archive.CreateEntry("ok.txt").Open())) writer.Write("ok");
-                // This entry name climbs one level out of the extraction folder.
-                using (var writer = new StreamWriter(archive.CreateEntry("../escape.txt").Open())) writer.Write("out");
+                // Each of these entry names climbs one level out of the extraction folder, with
+                // either separator, or only after first going down into a subfolder.
+                using (var writer = new StreamWriter(archive.CreateEntry(name).Open())) writer.Write("out");
             }
             // Extract is private, so it is called by reflection, and its exception arrives wrapped
             // in a TargetInvocationException.
             var extract = typeof(Engine).GetMethod("Extract", BindingFlags.NonPublic | BindingFlags.Static);
             var refused = Assert.Throws<TargetInvocationException>(() => extract.Invoke(null, new object[] { zip, Path.Combine(folder, "product") }));
             Assert.Equal("安装资料路径超出目录。", refused.InnerException.Message);
-            // Extracting into folder\product, the entry "../escape.txt" would have landed at
+            // Extracting into folder\product, every one of these entries would have landed at
             // folder\escape.txt.
             Assert.False(File.Exists(Path.Combine(folder, "escape.txt")));
+        }
+
+        [Fact]
+        public void AWellFormedZipIsExtractedWithItsFolders() {
+            var folder = TestSupport.TempFolder(); var zip = Path.Combine(folder, "good.zip");
+            using (var archive = ZipFile.Open(zip, ZipArchiveMode.Create)) {
+                using (var writer = new StreamWriter(archive.CreateEntry("ok.txt").Open())) writer.Write("ok");
+                // A nested entry without directory entries, and a name with two dots that still
+                // stays inside the folder.
+                using (var writer = new StreamWriter(archive.CreateEntry("skill/galsalia-trade-workbench/SKILL.md").Open())) writer.Write("version");
+                using (var writer = new StreamWriter(archive.CreateEntry("notes..txt").Open())) writer.Write("dots");
+            }
+            var extract = typeof(Engine).GetMethod("Extract", BindingFlags.NonPublic | BindingFlags.Static);
+            var target = Path.Combine(folder, "product");
+            extract.Invoke(null, new object[] { zip, target });
+            Assert.Equal("ok", File.ReadAllText(Path.Combine(target, "ok.txt")));
+            Assert.Equal("version", File.ReadAllText(Path.Combine(target, "skill", "galsalia-trade-workbench", "SKILL.md")));
+            Assert.Equal("dots", File.ReadAllText(Path.Combine(target, "notes..txt")));
         }
 
         /// <summary>
@@ -144,8 +204,10 @@
             string Hash(string name) { using (var sha = SHA256.Create()) using (var stream = typeof(Engine).Assembly.GetManifestResourceStream(name)) return BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", "").ToLowerInvariant(); }
             var embedded = new[] { Hash("product.zip"), Hash("uninstall.exe") };
             // Climbs five levels from the test output folder to reach the source tree, so this
-            // path depends on the build output layout.
+            // path depends on the build output layout; if the layout moves, this fails here and
+            // names the path it tried.
             var source = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "..", "Galsalia", "src");
+            Assert.True(Directory.Exists(source), source);
             foreach (var name in new[] { "Engine.cs", "WindowsIntegration.cs", "ProgramFilesDeployment.cs" }) {
                 // Lines that contain oldRoot are dropped before matching.
                 var lines = File.ReadAllLines(Path.Combine(source, name)).Where(x => !x.Contains("oldRoot")).ToArray();
